Today a fixed-width zone that contains a semicolon is written into the delimited file as is. The reader that loads it through the generated ini then sees one column too many, and every following field on that line shifts. A zone holding a double quote can be misread in the same way. Each zone must come back as exactly one column with its text intact, whatever it contains. Lines without such characters must stay exactly as they are written today. The ini must state how protected zones are delimited, so the reader does not depend on an implicit default.

The conversion reads the format file into a list of libelle/taille pairs. It cuts each non-blank line into zones by those widths and trims every labelled zone. It then joins the kept zones with string.Join(";", ...) and writes the result to the .csv next to the ini. The ini declares Format=Delimited(;) and one Coln line per labelled field. Nothing happens between the trim and the join: the zone text goes out untouched. A fixed-width record can legitimately hold a ';' inside a zone, because the fixed layout never needed a separator. Once the record is rewritten as delimited text, that character becomes a separator.

A concrete case shows the damage. Take a format with NOM of taille 15 followed by VILLE of taille 10, and the line "DUPONT;MARTIN  PARIS     ". The first 15 characters give "DUPONT;MARTIN  ", trimmed to "DUPONT;MARTIN". The next 10 give "PARIS". The current code writes DUPONT;MARTIN;PARIS. A reader that follows the ini finds Col1 NOM = DUPONT and Col2 VILLE = MARTIN, and PARIS is an extra field it drops or rejects. The caller passes this.UmIniFile and the log directory and then relies on the import, so this would probably end up as silently wrong data rather than an error.

The usual answer for delimited text is the text delimiter. A zone that contains the separator is enclosed in double quotes, and any double quote inside it is doubled. The same must happen for a zone that contains a '"' even without a ';'. Otherwise a zone such as 12"X could be taken by the reader as the start of a quoted field. With the new rule the example line becomes "DUPONT;MARTIN";PARIS. A zone 12"X becomes "12""X". A zone ABC or an empty zone is written exactly as before.

I looked at the other options the code suggests. Replacing ';' with some other character inside zones is lossy, and the imported value would no longer match the source. Changing the separator in Format=Delimited(;) only moves the collision to another character. It would also change a setting the import side probably already relies on. Quoting every zone would change every file produced today, even the ones with no problem at all. Quoting only the zones that need it keeps ordinary output byte-identical, which I want.

The quoting belongs in one small private static helper that takes the trimmed zone and returns it protected or unchanged. The only call site is the place where the trimmed zone is added to lZones. The trim must happen first: quoting before trimming would protect the padding blanks, and trimming afterwards would do nothing useful. A plain IndexOf test on ';' and '"' lets the common case return the string itself. The protected case is a Replace of one quote by two inside an enclosing pair. System.Text is already imported, but no StringBuilder is needed for this.

The ini describes the file to the reader, so it should say which text delimiter is in use. The Jet-style text description accepts a TextDelimiter entry, and the double quote is probably already its default. I still want the description to state it explicitly, right after CharacterSet=ANSI, so the reading side does not depend on an implicit default that might be overridden elsewhere. This is the one change that is visible in every output: each generated ini gains a TextDelimiter=" line. The section name, ColNameHeader, Format, CharacterSet and the Coln lines keep their text and order.

The widths in the ini do not need to change. Char Width taille describes the value, and after the reader strips the enclosing quotes and undoubles inner ones, the value is the trimmed zone again. That zone is never longer than taille. The returned count is still incremented once per written line, so the caller gets the same number as today. Blank lines are still skipped before any zone is built. Unlabelled fields are still skipped, so quoting never applies to filler. Line breaks cannot occur inside a zone because the input is read with ReadLine, so quotes never have to protect an embedded newline.

The class summary currently says the zones are written with ';' between them. It lists the ini keys as ColNameHeader, Format and CharacterSet followed by the Coln entries. Both statements become incomplete, so the summary must mention the quoting rule and the TextDelimiter key. The new helper gets its own short summary in the same French style as the rest of the file.

A test should convert a small fixed-width file with three kinds of line. One has a zone containing ';', one a zone containing '"', and one has neither. The test checks the exact .csv text: "DUPONT;MARTIN";PARIS, a doubled quote inside enclosing quotes, and the untouched line unchanged. It also checks that the ini contains TextDelimiter=" between CharacterSet=ANSI and Col1. Ideally the test reads the pair back through the same import path to confirm that each line yields exactly the declared number of columns with the original values. That the driver undoubles the inner quotes as expected still has to be checked against the real reader.

@@ -12,10 +12,13 @@
     /// &lt;champ libelle="..."&gt; portent chacun une &lt;taille&gt;, dans l'ordre de
     /// l'enregistrement. Chaque ligne est découpée selon ces tailles, chaque zone débarrassée de
     /// ses blancs, et écrite avec ';' entre les zones dans sDossier, sous le nom de sFicIni avec
-    /// l'extension .csv. sFicIni (umimport.ini), dans sDossier, décrit ce fichier comme le lit
+    /// l'extension .csv. Une zone qui contient ';' ou '"' est entourée de guillemets, ses
+    /// guillemets doublés, pour rester une seule colonne ; les autres zones sont écrites telles
+    /// quelles. sFicIni (umimport.ini), dans sDossier, décrit ce fichier comme le lit
     /// BDLib.ImporterFichier : une section [nom du fichier délimité], ColNameHeader=False,
-    /// Format=Delimited(;), CharacterSet=ANSI, puis Coln=libelle Char Width taille. Un champ sans
-    /// libellé (zone de remplissage) est sauté. Retourne le nombre de lignes écrites.
+    /// Format=Delimited(;), CharacterSet=ANSI, TextDelimiter=", puis Coln=libelle Char Width
+    /// taille. Un champ sans libellé (zone de remplissage) est sauté. Retourne le nombre de
+    /// lignes écrites.
     /// </summary>
     public class AnyToCvs
     {
@@ -49,7 +52,7 @@
                         if (oChamp.Key.Length > 0)
                         {
                             string sZone = iPos < sLigne.Length ? sLigne.Substring(iPos, Math.Min(oChamp.Value, sLigne.Length - iPos)) : string.Empty;
-                            lZones.Add(sZone.Trim());
+                            lZones.Add(ProtegerZone(sZone.Trim()));
                         }
                         iPos += oChamp.Value;
                     }
@@ -64,6 +67,7 @@
                 oIni.WriteLine("ColNameHeader=False");
                 oIni.WriteLine("Format=Delimited(;)");
                 oIni.WriteLine("CharacterSet=ANSI");
+                oIni.WriteLine("TextDelimiter=\"");
                 int iCol = 1;
                 foreach (KeyValuePair<string, int> oChamp in lChamps)
                 {
@@ -76,5 +80,20 @@
             }
             return iNbLignes;
         }
+
+        /// <summary>
+        /// Prépare une zone déjà débarrassée de ses blancs pour le fichier délimité. Une zone qui
+        /// contient le séparateur ';' ou le délimiteur de texte '"' est entourée de guillemets et
+        /// ses guillemets sont doublés, afin que le lecteur la reconnaisse comme une seule colonne.
+        /// Toute autre zone, y compris vide, est retournée inchangée.
+        /// </summary>
+        private static string ProtegerZone(string sZone)
+        {
+            if (sZone.IndexOf(';') < 0 && sZone.IndexOf('"') < 0)
+            {
+                return sZone;
+            }
+            return "\"" + sZone.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
